The info icon on the `StockGene` panel always shows one hard-coded Chinese investment disclaimer. A view that hosts the panel with other data or wording cannot change that text or do without it. Give the panel a bindable `Notice` property that supplies the text. An empty `Notice` should mean no info icon at all. Hosts that do not set it must keep today's wording.

The hover handler passes a string literal straight to `canvas.ShowTip`, so the text belongs to the control and no host can influence it. The wording makes a specific claim, that the data comes from the internet and is not investment advice, and that claim depends on where the panel is used. The code that creates the panel already configures it by binding `GeneProperty` and `SelectKLineCommandProperty`, so another bindable property is the natural place for the text. A constructor argument would not fit that pattern and would be awkward in markup.

I register `Notice` as a direct property backed by a field, with `SetAndRaise` in the setter, as the neighbouring property does. The current sentence moves into a constant, `DefaultNotice`, which initialises the field and is also the registered unset value. Existing hosts bind only the other two properties, so they keep the same sentence. Because of the unset value, clearing the property or having a binding that yields no value should bring the default back, not leave the panel without its disclaimer.

An empty text needs its own behaviour. Passing an empty string to `ShowTip` would probably draw an empty bubble, and skipping the call would leave an icon that does nothing when hovered. Hiding the icon states the intent clearly, and a hidden control gets no pointer input, so the handler needs no extra check. I treat null like the empty string. The setter touches `icon.IsVisible` only when the value really changes, so a panel that never sets `Notice` keeps whatever visibility its markup gives the icon. I still have to check that the markup does not bind the icon's visibility itself, because a local assignment would compete with that binding.

The other edge case is a change while the pointer rests on the icon. The open tip would then show outdated text, and if the icon disappears at that moment I do not want to depend on `PointerExited` arriving to close it. The setter therefore hides the tip when `icon.IsPointerOver` is true, before it changes the visibility, and a non-empty new text appears on the next hover. I prefer that to calling `ShowTip` again, because I would first have to confirm that the canvas replaces the text of a tip that is already open. A missing canvas remains harmless there through the null-conditional call.

With `Notice` set to "Demo data only", hovering shows that text, whereas the present handler shows the sentence beginning "数据来源互联网" whatever the host wants. With `Notice` set to "", `icon.IsVisible` becomes false, and setting it back to a non-empty text makes the icon visible again. Tests should pin down both cases, the unchanged default on a fresh panel, and the tip closing when the text changes under the pointer. The header comment calls the notice fixed, which stops being true, so it has to describe the new behaviour.

@@ -2,7 +2,8 @@
  * Code-behind for a panel whose markup reaches Gene through an ancestor lookup, so setting Gene
  * refreshes every statistic and the row table at once. Tapping a row converts that row's Tag,
  * which is bound to its Date, into a DateTime and passes it with Security to SelectKLineCommand.
- * The info icon shows and hides a fixed notice on a tooltip canvas found from this control.
+ * The info icon shows and hides Notice on a tooltip canvas found from this control, and the icon
+ * itself is hidden while Notice is empty.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -49,6 +50,33 @@
             get => _selectKLineCommand;
             set => SetAndRaise(SelectKLineCommandProperty, ref _selectKLineCommand, value);
         }
+
+        private const string DefaultNotice = "数据来源互联网，本页面内容概不构成任何投资建议，投资者需独立判断、自控风险。";
+
+        public static readonly DirectProperty<StockGene, string> NoticeProperty =
+           AvaloniaProperty.RegisterDirect<StockGene, string>(
+               nameof(Notice),
+               control => control.Notice,
+               (control, notice) => control.Notice = notice,
+               DefaultNotice, BindingMode.OneWay);
+
+        private string _notice = DefaultNotice;
+        /// <summary>
+        /// Text of the info icon's tip. A null or empty text hides the icon.
+        /// </summary>
+        public string Notice
+        {
+            get => _notice;
+            set
+            {
+                if (!SetAndRaise(NoticeProperty, ref _notice, value)) return;
+                // A tip that is still open would show the previous text.
+                if (icon.IsPointerOver)
+                    DrabeTia.UI.Avalonia.Controls.IToolTipCanvas.GetCanvas(this)?.HideTip();
+                icon.IsVisible = !string.IsNullOrEmpty(value);
+            }
+        }
+
         private DrabeTia.UI.Avalonia.Controls.PrivotecIcon icon;
 
         private void InitializeComponent()
@@ -66,7 +94,7 @@
             {
                 DrabeTia.UI.Avalonia.Controls.IToolTipCanvas canvas = DrabeTia.UI.Avalonia.Controls.IToolTipCanvas.GetCanvas(this);
                 if (canvas == null) return;
-                canvas.ShowTip("数据来源互联网，本页面内容概不构成任何投资建议，投资者需独立判断、自控风险。");
+                canvas.ShowTip(Notice);
             };
             icon.PointerExited += (_, _) =>
             {
